The settings screen offers an automatic/manual pair for voice playback, but picking either one does nothing: the choice is not stored, and reopening the screen does not restore it. Please make the choice persist like the other options and show it again when the screen opens. Until a choice has been stored, the pair should keep whatever state it already has. Other code also needs a way to ask which mode is stored, giving its own answer for when nothing is stored. Connecting voice playback itself to the setting is separate work.

The voice pair is a control with nothing behind it. OnClickVoice reads the name of the current toggle and compares it with "auto" and "manual", but both branches are empty. A player can pick manual, see the toggle change, and leave no trace of the decision. The restore side has the same gap: RecoverSetting finishes with the left and right button toggles, and no voice step follows them. The class summary says each OnShow resets the toggles from the stored values, and for this pair there is no stored value to reset from.

The first question is where to keep the choice. The neighbouring options go through PlayerPrefsManager, and a getter and setter there would be the most uniform home. I don't know that it has any member for voice, though, and calling one on a guess could break the build. Unity's own PlayerPrefs is enough for a single integer, so I keep the value under a key that belongs to this class. The summary has to mention this, because it currently names only PlayerPrefsManager and QualityManager as destinations. I write the type with its UnityEngine qualifier, so no import is needed.

The second question is what to do before anything is stored. Music and sound can fall back to a fixed side, but I have no basis for saying which voice mode is the intended default. Forcing one would change what a player sees on first opening. So I use three codes: 0 for unset, 1 for automatic and 2 for manual. RecoverSetting touches the pair only when the code is not 0. With nothing stored, the toggles stay exactly as they are, which is also what happens today.

Take a player who picks manual. At present the "manual" branch runs, does nothing, and the next opening has no record to work from. With the change that branch stores 2, and the next RecoverSetting sets m_AutoPlay to false and m_UnAutoPlay to true. If the player then picks automatic, 1 replaces 2 and the two values swap on the following show. An unexpected code such as 7 counts as manual, so one side of the pair is always chosen once something is stored.

Storing the choice has little point if nothing can read it, so I add a public static reader. It takes the answer to use when nothing is stored, because the playback code knows its current behaviour and this screen does not. With nothing stored, passing true returns true and passing false returns false; with 2 stored, both return false. A plain property would have to invent a default here, which is the same guess I avoid in RecoverSetting. No playback code calls the reader yet, so what the player hears does not change, and hooking that up is a separate step.

Setting a toggle's value from code probably fires the same onChange as a tap, so restoring the pair may run OnClickVoice again. It would store the code that was just read, which is harmless, but I also want to save straight after a write so that the choice survives the game being killed. To avoid a pointless save on every opening, the setter returns early when the stored code already matches. The toggle may also fire once as it starts up and store its initial side. That records only what the screen is already showing, so I accept it.

Nothing changes for the code that builds this screen. SettingView creates it with CreateGroup<SettingSetView>, and I add no constructor and alter no existing signature. The object names "auto" and "manual" stay as they are, since the handlers depend on them matching the hierarchy.

A test should start with the key absent and check that RecoverSetting leaves both toggles alone and that the reader echoes its argument either way. It should then choose manual, show the screen again and expect only the manual side checked, and repeat this for automatic. One more case should confirm that restoring an already stored choice leaves the same code in place.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows stored game preferences as toggle groups and writes the user's choices back: sound and
-/// control options go to PlayerPrefsManager, and picture quality goes to QualityManager. Init wires
+/// control options go to PlayerPrefsManager, picture quality goes to QualityManager, and the voice
+/// playback choice goes to Unity's PlayerPrefs under a key owned by this class. Init wires
 /// every toggle's onChange once, and each OnShow calls RecoverSetting to reset the toggles from the
 /// stored values. Every handler ignores the toggle that is being unchecked and dispatches on the
 /// GameObject name of the checked one, so those names must match the hierarchy.
@@ -23,6 +24,22 @@
     UIToggle m_UIToggleFinger;
     UIToggle m_UIToggleSpot;
 
+    // Voice playback codes are 1 automatic and 2 manual. 0 means no choice has been stored yet.
+    const string VoicePlayKey = "SettingVoicePlay";
+    const int VoicePlayUnset = 0;
+    const int VoicePlayAuto = 1;
+    const int VoicePlayManual = 2;
+
+    /// <summary>
+    /// Tells whether the stored choice is automatic voice playback. Returns unsetValue while no
+    /// choice has been stored.
+    /// </summary>
+    public static bool IsVoiceAutoPlay(bool unsetValue)
+    {
+        int voicePlay = UnityEngine.PlayerPrefs.GetInt(VoicePlayKey, VoicePlayUnset);
+        return voicePlay == VoicePlayUnset ? unsetValue : voicePlay == VoicePlayAuto;
+    }
+
 
     protected override void Init(IControlContiner ownerContainer)
     {
@@ -111,6 +128,15 @@
         // Position 2 means left; every other value, including the 1 that the right toggle writes,
         // checks right.
         m_ButtonRight.value = PlayerPrefsManager.Instance.GetButtonPosition() == 2 ? false : true;
+
+        //语音
+        int voicePlay = UnityEngine.PlayerPrefs.GetInt(VoicePlayKey, VoicePlayUnset);
+        // Until a choice is stored, both toggles keep the state they already have.
+        if (voicePlay != VoicePlayUnset)
+        {
+            m_AutoPlay.value = voicePlay == VoicePlayAuto ? true : false;
+            m_UnAutoPlay.value = voicePlay == VoicePlayAuto ? false : true;
+        }
     }
 
     //操作
@@ -220,10 +246,24 @@
         string name = UIToggle.current.name;
         if (name == "auto")
         {
+            SetVoicePlay(VoicePlayAuto);
         }
         else if (name == "manual")
         {
-        }
+            SetVoicePlay(VoicePlayManual);
+        }
+    }
+
+    void SetVoicePlay(int voicePlay)
+    {
+        // Skips the save when the choice is already stored, as when RecoverSetting sets the toggles.
+        if (voicePlay == UnityEngine.PlayerPrefs.GetInt(VoicePlayKey, VoicePlayUnset))
+        {
+            return;
+        }
+
+        UnityEngine.PlayerPrefs.SetInt(VoicePlayKey, voicePlay);
+        UnityEngine.PlayerPrefs.Save();
     }
 
     //修改画质设置
